A plate may hold only one polygon, but when it holds more, validation looks at the points of the first one only. A surplus polygon with too few or too many points, or one that crosses itself, goes unmentioned: the user sees the wrong polygon count, removes the good polygon, and only then learns that the remaining one is broken.

Point count and simplicity problems in any polygon of the plate should show up in the same pass as the count failure, with at most one failure of each kind per plate. Plates with one polygon or none must validate exactly as they do now.

The validator wants exactly one polygon per plate, and a plate with two already fails the count rule. The two rules after it, for point count and for simplicity, are both tied to Polygons[0]. The range rule reads Polygons[0].Points.Count, the guard on the simplicity rule tests the same count, and ValidatePolygonOrientation builds its Point3D list from Polygons[0] again. Whatever sits at index 1 or later is never examined. The comment above the range rule even says so.

No bad plate slips through because of this, since the count failure is there anyway. What goes wrong is the report. The count failure tells the user to get down to one polygon without hinting that one of the candidates is unusable. Which polygon gets inspected depends purely on list order, so the same two polygons give different results when they are swapped. That is hard to defend in a validator meant to list what is wrong in one go.

Take a plate whose first polygon is the square (0,0), (2,0), (2,2), (0,2) and whose second is the bow tie (0,0), (2,2), (2,0), (0,2), and assume four points is within the configured range. Today the range rule sees 4 and passes, the simplicity rule checks the square and passes, and the count failure stands alone. With every polygon considered, the range rule still passes, but the simplicity check reaches the bow tie. The geometry check should return false for it, or throw, which the catch turns into false. The plate then gets the simplicity message beside the count failure.

For the range rule, take the same square followed by a polygon with two points, assuming two is below the minimum. Today the rule reads 4 and is satisfied. I want it to read 2 and fail. The simplicity check should then leave the two-point polygon alone, because the file already takes the position that a polygon with a bad point count reports only the range failure. That decision has to move from the plate as a whole to each polygon: a plate with a two-point polygon first and a bow tie second should get both failures, one for each.

The obvious alternative is a RuleForEach over the polygons with child rules. I decide against it because the metadata is built from plate.Assignments.PlateId, and inside a child rule the object at hand is the polygon, not the plate. It would also probably change the property name attached to the failures, which something downstream may read. Keeping a plain RuleFor that ends in Points.Count, and only choosing which index it reads, leaves the chain with MustBeInRange, the guard and the metadata untouched.

So the range rule picks the first polygon whose count is out of range and falls back to index 0 when all are fine. FirstOrDefault over the indexes gives that fallback for free, since the default of an int is 0. Index 0 is only safe to read when the list has something in it, so the Polygons.Count > 0 guard has to stay. The choice relies on IsWithinRange and MustBeInRange agreeing on the bounds. They take the same Boundaries value and probably do, but it is worth checking. For a single polygon the answer is index 0 either way, so that case cannot shift.

One failure of each kind per plate is deliberate. The simplicity message is formatted with the plate id, so two crossing polygons would otherwise produce two identical lines. The cost is that two polygons with bad point counts show only the first of them. I accept that, because the user is told that the plate has a polygon with a bad count, and the list has to shrink to one anyway.

The try and catch in ValidatePolygonOrientation stay as they are and simply work on the polygon they are given. An exception therefore marks that one polygon as invalid, and the result is still the simplicity message rather than an aborted validation. The constructor signature also stays, so WallStorageModelValidator keeps creating the validator once with its context and applying it to each plate in the model. The header comment and the two rule comments describe first-polygon behaviour and need new wording.

Tests should pin the square and bow tie pair in both orders, expecting the count and simplicity failures each time. They should also cover the square with a two-point polygon, where the range failure joins the count failure and no simplicity failure appears, and the two-point polygon with a bow tie, where all three appear. A lone square, a lone bow tie, a lone two-point polygon and an empty list should give what they give now, with the empty list not throwing.

@@ -1,6 +1,9 @@
 /*
- * Validates a plate: exactly one polygon, a bounded point count for its first polygon, and that
- * polygon being simple. It also validates each linear and uniform area load assignment through
+ * Validates a plate: exactly one polygon, a bounded point count for every polygon it holds, and
+ * every polygon with a point count in bounds being simple. Surplus polygons are checked as well,
+ * so their defects are reported together with the wrong polygon count; each plate gets at most one
+ * point count failure and one simplicity failure.
+ * It also validates each linear and uniform area load assignment through
  * nested validators built per plate. When reference checks are enabled, a solid plate's label must
  * name a known plate definition. Every failure gets item metadata built from an error code and the
  * plate id. Guards on later rules keep them from indexing an empty polygon list.
@@ -32,19 +35,18 @@
             .WithMessage(Strings.StringPlateMustHaveOnlyOnePolygon)
             .WithItemMetadata(plate => MetadataFactory.CreateItemType18WithIndex(ValidationErrorCode.Plate, plate.Assignments.PlateId));
 
-        // The guard avoids indexing Polygons[0] when the list is empty; with two polygons only the
-        // first is range-checked while the count rule still fails.
-        RuleFor(polygon => polygon.Polygons[0].Points.Count)
+        // The guard avoids indexing Polygons when the list is empty. With several polygons the
+        // first one with an out-of-range point count is reported, next to the count failure.
+        RuleFor(plate => plate.Polygons[IndexOfPolygonToRangeCheck(plate)].Points.Count)
             .MustBeInRange(Boundaries.Plates.SectionPolygonPointsNumber)
             .When(plate => plate.Polygons.Count > 0)
             .WithItemMetadata(plate => MetadataFactory.CreateItemType18WithIndex(ValidationErrorCode.Plate, plate.Assignments.PlateId));
 
-        // The range condition is repeated so a polygon with too few or too many points reports
-        // only the range failure, not also a simplicity failure.
+        // Polygons outside the range are left out of this check, so a polygon with too few or too
+        // many points reports only the range failure, not also a simplicity failure.
         RuleFor(polygon => polygon)
-                .Must(ValidatePolygonOrientation)
-                .When(plate => plate.Polygons.Count > 0 &&
-                               ValidationExtensions.IsWithinRange(Boundaries.Plates.SectionPolygonPointsNumber, plate.Polygons[0].Points.Count))
+                .Must(ArePolygonsInRangeSimple)
+                .When(plate => plate.Polygons.Count > 0)
                 .WithMessage(plate => Strings.StringThePolygon0MustBeASimpleNonIntersectingPolygon.FormatString(plate.Assignments.PlateId).Localize())
                 .WithItemMetadata(plate => MetadataFactory.CreateItemType18WithIndex(ValidationErrorCode.Plate, plate.Assignments.PlateId));
 
@@ -64,15 +66,41 @@
     }
 
     /// <summary>
+    /// Returns the index of the first polygon whose point count is out of range. Falls back to the
+    /// first polygon when every count is in range, which lets the range rule pass.
+    /// </summary>
+    private int IndexOfPolygonToRangeCheck(Plate plate)
+    {
+        return Enumerable.Range(0, plate.Polygons.Count)
+            .FirstOrDefault(index => !HasPointCountInRange(plate, index));
+    }
+
+    private bool HasPointCountInRange(Plate plate, int polygonIndex)
+    {
+        return ValidationExtensions.IsWithinRange(Boundaries.Plates.SectionPolygonPointsNumber, plate.Polygons[polygonIndex].Points.Count);
+    }
+
+    /// <summary>
+    /// Checks every polygon of the plate that has an allowed point count; the others are already
+    /// covered by the range rule.
+    /// </summary>
+    private bool ArePolygonsInRangeSimple(Plate plate)
+    {
+        return Enumerable.Range(0, plate.Polygons.Count)
+            .Where(index => HasPointCountInRange(plate, index))
+            .All(index => ValidatePolygonOrientation(plate, index));
+    }
+
+    /// <summary>
     /// Points are converted to Point3D from X and Y only, so the check is planar. Any exception
     /// from the geometry check counts as invalid, yielding the simplicity message instead of
     /// aborting validation.
     /// </summary>
-    private bool ValidatePolygonOrientation(Plate plate)
+    private bool ValidatePolygonOrientation(Plate plate, int polygonIndex)
     {
         try
         {
-            return PolygonValidator.ValidatePolygon(plate.Polygons[0].Points.Select(point=>new Point3D(point.X,point.Y)).ToList());
+            return PolygonValidator.ValidatePolygon(plate.Polygons[polygonIndex].Points.Select(point=>new Point3D(point.X,point.Y)).ToList());
         }
         catch (Exception e)
         {
